The set-layer node only treats negative layers as unusable. A layer above 31, for example a layer mask wired in by mistake, is still sent to every target, although Unity has no such layer. Such a value should leave the targets alone and produce one clear warning saying where it came from.

Unity layers are indices from 0 to 31. At present Start settles newLayer, from the bound value or from the layer field when applyGetedLayer is false, and then returns early only if newLayer is negative and there is no layersMap. The upper end is never checked, so an impossible index goes on to the target lookup as if it were valid. Unity refuses such an assignment on a GameObject with an error of its own, probably once per object touched, and that error says nothing about which input held the bad number.

The likeliest way to get there is confusing a mask with an index. Layer 8 expressed as a mask is 256: under the present condition 256 is not below zero, so Start carries on with it. With the new check it exceeds MaxLayer, so one warning is logged and Start returns before any transforms are collected. An input of 31 passes both before and after, and -1 still returns silently, because -1 is the field's default and means that nothing is to be done.

I considered clamping to 31, or falling back to the layer field when the bound value is bad. Either would move objects to a layer nobody asked for and hide the mistake. Returning silently, as for negatives, would be just as hard to trace, since a value above the range is never a deliberate way to switch the node off. The warning therefore states the number and whether it came from the bound value or the layer field.

The check has to apply only when layersMap is null. With a recorded map, the map takes priority and newLayer goes unused, so a stray 40 in the field must not block a restore or cause a warning. The summary on layer needs to describe the upper limit too. Tests should pin down 31 applied, 32 warned about and not applied, -1 silent, and a map still applied while the field holds 40.

@@ -19,10 +19,15 @@
     public sealed class NodeSetLayer : Node
     {
         /// <summary>
-        /// Used when no bound value is delivered; a negative value with no recorded map makes Start
-        /// do nothing.
+        /// Used when no bound value is delivered. With no recorded map, a negative value makes Start
+        /// do nothing, and a value above MaxLayer is reported and not applied.
         /// </summary>
         public int layer = -1;
+
+        /// <summary>
+        /// Highest layer index Unity accepts.
+        /// </summary>
+        private const int MaxLayer = 31;
 
         [NodeBlotType(eNodeBlotType.Getter)]
         public NodeBlot layerNode = new NodeBlot(eNodeBlotType.Getter);
@@ -99,8 +104,19 @@
             // A NodeRecordLayers source still leaves newLayer at the field value, but the map
             // takes priority below.
             if (!applyGetedLayer) newLayer = layer;
-            // Nothing to apply: no usable layer and no map.
-            if (newLayer < 0 && layersMap == null) return;
+            if (layersMap == null)
+            {
+                // Nothing to apply: no layer and no map.
+                if (newLayer < 0) return;
+                // Not a layer index, e.g. a layer mask wired by mistake.
+                if (newLayer > MaxLayer)
+                {
+                    Debug.LogWarning("NodeSetLayer: layer " + newLayer + " from the "
+                        + (applyGetedLayer ? "bound value" : "layer field")
+                        + " is above " + MaxLayer + "; no layer was set.");
+                    return;
+                }
+            }
             
             // setup;
             transformCount = this.GetObjectsOfTypeNonAlloc(ref deliverTransforms);
